The dropdowns in the first Hochschulstatistik step list their options in whatever order the source data delivers. School locations and, for schooling abroad, countries can be long lists, and the school-leaving qualifications appear in the order of their first Schulart. Users then have to scan every entry. These options should appear alphabetically by their displayed name, as the Schulort kinds already do.

Only the Schulortarten list is sorted today. In `OnInitializedAsync` the named kinds get an `OrderBy(s => s.Stadtart)` between the leading "Ohne" entry and the trailing abroad entry. The other lists keep their source order. `Schulabschluesse` is built with `GroupBy(s => s.PruefungID)`, so its entries follow the order in which each PruefungID first appears in `Schularten`. The `SelectedStadtart` setter fills `AvailableSchulorte` either with a `Where` over `Schulorte` or with a `Select` over `Laender`, and neither is ordered. The town and country lists are the ones that can grow long, so an unsorted dropdown there is the real usability gap. The Schulabschluss list should follow the same rule so the step behaves consistently.

I sort at the point where each list is built, inside this component. Sorting in the parent would mean every caller passes pre-sorted `Schulorte`, `Laender` and `Schularten`. The component already does its own ordering for Schulortarten, and the options are derived here anyway. `Schulorte` is ordered by `Name` after the `Where`, and the mapped countries are ordered by `Name` after the `Select`. `Schulabschluesse` is ordered by `PruefungName` after grouping, which keeps the first-in-group naming rule. I rewrite the chained calls over several lines, the way the Schulortarten `AddRange` is already written. I also extend the two comments that describe these lists so they mention the ordering.

Only the display order changes. Ids, `PruefungID` values and names stay as they are. So `SelectedSchulabschlussEF118Wert`, `SelectedStadtartEF119Wert` and the restore of `EF118Wert`/`EF119Wert` on initialisation work as before. The restore sets the selection, and the setter rebuilds the now-sorted list. The stored values never depend on list position. The guard `!Schulabschluesse.Any()` still prevents a second fill. A null `Name` or `PruefungName` is allowed by `OrderBy` with the default comparer and simply sorts first. The default string comparer is culture-sensitive, so umlauts should sort next to their base letters under a German culture. That probably depends on the culture the app runs with, and I still have to check it.

Take a Stadtart "Bayern" whose `Schulorte` arrive as Würzburg, Augsburg, München. Selecting "Bayern" currently offers Würzburg, Augsburg, München. After the change it offers Augsburg, München, Würzburg. Now take `Schularten` delivering PruefungID 3 "Fachhochschulreife" before PruefungID 1 "Allgemeine Hochschulreife". Today the Schulabschluss dropdown shows Fachhochschulreife first. Afterwards it shows Allgemeine Hochschulreife first, and the PruefungIDs are unchanged. Choosing "Erwerb im Ausland" likewise lists the countries alphabetically instead of in `Laender` order.

A component test should pin down three things. After initialisation, `Schulabschluesse` is ordered by `PruefungName` with one entry per PruefungID. Setting `SelectedStadtart` to a named kind yields `AvailableSchulorte` filtered by Stadtart and ordered by `Name`, and this includes the "Ohne" case for Schulorte without a Stadtart. Setting it to the abroad kind yields all countries ordered by `Name`, with Id and Name carried over. It should also confirm that `EF119Wert` is still reset by the setter and restored during initialisation.

@@ -82,14 +82,21 @@
             if (selectedStadtart != ABWEICHENDESTADTART && Schulorte is not null)
             {
                 // Schulorte without a Stadtart count as OHNESTADTART, so the leading "Ohne" entry
-                // lists them.
-                AvailableSchulorte = Schulorte.Where(s => (s.Stadtart ?? OHNESTADTART) == selectedStadtart).ToList();
+                // lists them. They are offered alphabetically by Name, so a town is found without
+                // scanning the whole list.
+                AvailableSchulorte = Schulorte
+                    .Where(s => (s.Stadtart ?? OHNESTADTART) == selectedStadtart)
+                    .OrderBy(s => s.Name)
+                    .ToList();
             }
             else if (selectedStadtart == ABWEICHENDESTADTART && Laender is not null)
             {
                 // For schooling abroad the countries serve as Schulorte, keeping their Name and
-                // Id.
-                AvailableSchulorte = Laender.Select(x => new HochschulstatistikListStadtViewModel { Name = x.Name, Id = x.Id }).ToList();
+                // Id; they are offered alphabetically by Name as well.
+                AvailableSchulorte = Laender
+                    .Select(x => new HochschulstatistikListStadtViewModel { Name = x.Name, Id = x.Id })
+                    .OrderBy(s => s.Name)
+                    .ToList();
             }                
             
             // A new Stadtart invalidates the chosen Schulort, so the stored EF119Wert is reset.
@@ -103,8 +110,13 @@
         // The guard keeps a repeated initialisation from adding the entries twice.
         if (Schularten is not null && !Schulabschluesse.Any())
         {
-            // One entry per PruefungID, named after the first Schulart in its group.
-            Schulabschluesse.AddRange(Schularten.GroupBy(s => s.PruefungID).Select(x => new HochschulstatistikListZugangsberechtigungViewModel{PruefungID = x.Key, PruefungName = x.FirstOrDefault()?.PruefungName}));
+            // One entry per PruefungID, named after the first Schulart in its group, offered
+            // alphabetically by that name.
+            Schulabschluesse.AddRange(Schularten.GroupBy(s => s.PruefungID).Select(x => new HochschulstatistikListZugangsberechtigungViewModel
+            {
+                PruefungID = x.Key,
+                PruefungName = x.FirstOrDefault()?.PruefungName
+            }).OrderBy(s => s.PruefungName));
         }
 
         if (Schulorte is not null && !Schulortarten.Any())
